A data structure template can end up with fieldsets that do not fit together, and nothing tells the person editing it. Two fieldsets can both be marked as primary key, none may be marked at all, or several can share one naming template. Report these while the template is edited: a warning for several primary keys or a repeated naming template, and an information message for a missing primary key. The messages belong with the template's other broken rules under FieldsetTemplates, stay current as fieldsets change, and notify listeners when they change. Saving must still be possible.

AddBusinessRules on DataStructureTemplateEdit only calls the base implementation. The root therefore gets the rules that come from its property attributes, such as the required name, and nothing that looks at its children as a group. Whether the fieldsets make sense together is never examined at this level.

This matters because the relationship between fieldsets is a property of the whole template. Creation starts a template with one fieldset marked as primary key and one as read-only, so the intended shape is clear. After that the collection is open: ManageDataStructureTemplatesViewModel calls Model.FieldsetTemplates.AddNew(), and the new fieldset can be given any behaviours. A single fieldset cannot judge whether another one already holds the primary key, so the check belongs on the root that owns the collection.

I want two checks. The first counts the fieldsets whose FieldsetBehaviours contain PrimaryKey. More than one gives a warning that names them, and zero gives an information message. The second groups fieldsets by FieldsetNamingTemplate and warns when a group has more than one member. I test the flag with a bitwise mask instead of equality, because the generation code already treats FieldsetBehaviours as combinable flags when it looks for Index. A fieldset that is both primary key and something else must still count.

Severity is the most important decision. An error would make IsValid false, and templates that save today would stop saving. In CSLA only error severity counts against validity, so warnings and information messages inform the user without blocking the save. A missing primary key gets the milder level because it is sometimes legitimate: DataStructureDefinitionFactory loads a separate template for audit fields by partialTemplateId, and such a partial template probably has no primary key of its own.

For the rule type I use the Lambda rule from Csla.Rules.CommonRules, a namespace the class already imports for IsInRole. A dedicated rule class for each check would be more ceremony than two short checks need. The rules are registered per type and not per instance, so the lambdas must not capture the instance that happens to register them. Each one casts context.Target to DataStructureTemplateEdit and works on that.

Both rules use the registered property behind FieldsetTemplates as their primary property. That puts the messages in BrokenRulesCollection under the name FieldsetTemplates, where a screen can pick them up like any other rule result. I considered a separate public property that returns the messages, but it would duplicate what BrokenRulesCollection already offers.

Registering the rules is not enough. A full rule check covers them on create and fetch, but changing a child does not by itself run the rules of its parent's property. Without more work, the warning would appear only when a template is reopened. CSLA reports child changes to the root through OnChildChanged, so I override it and re-run the rules for this one property. Adding or removing a fieldset arrives with the collection as ChildObject, while a property change on a fieldset arrives with that fieldset, so both types have to be accepted. Changes to field templates do not affect the result and are ignored.

CheckRules for a property updates the broken rules but does not raise PropertyChanged, so a bound screen would not learn about a new message. I therefore raise OnPropertyChanged for FieldsetTemplates, but only if the message text differs before and after the check. Raising it on every child change would announce the whole collection each time a user edits any value of a fieldset, which could cause needless refreshes. The override still calls the base method, so existing listeners to child changes keep receiving them.

Take a template with two fieldsets whose naming templates are "Key" and "key " (with a trailing space), both marked PrimaryKey. Under the present rules neither fact produces a message from the root. With the new rules, the first check finds two names and warns "Only one fieldset should be marked as the primary key, but 2 are: 'Key', 'key'." The second check trims and ignores case, finds one group with two members, and warns "More than one fieldset uses the same naming template: 'Key'."

Now let the user clear PrimaryKey on the second fieldset. The child change re-runs both rules. The count falls to 1 and the first warning disappears, but the repeated naming template is still reported, and PropertyChanged is raised because the text is different. If the user then renames that fieldset to "Lookup", the last message goes too. If PrimaryKey is also removed from "Key", the result is the information message "No fieldset is marked as the primary key."

Blank naming templates need care. A fieldset that has just been added probably has no name yet, and two of those should not be reported as sharing a naming template, so blank values are left out of the grouping. They still count as primary keys if they are marked as such, and the warning then shows "(unnamed)" for them. Otherwise the list in the message would contain empty entries that a user cannot interpret.

Creation deserves a second look. The seeded fieldsets are added after the collection has been loaded into the root, so the fieldset checks can now run while creation is still in progress, for example when the first fieldset exists but is not yet marked. That is harmless, because the rule check at the end of creation replaces any interim result. The comment there says that rules are checked only once at the end, which stops being accurate, so I correct it.

I also want the source to reflect where things live. AddBusinessRules and the authorization rules sit in the Data Access region, and with real checks and their helpers beside them that label would mislead. A Business Rules region ahead of Data Access keeps the rule code together without moving any existing method relative to the others. No persistence code is involved, and nothing about what is stored changes.

Tests should pin down that a newly created template carries neither message, that marking a second fieldset as primary key adds a warning without adding an error, and that undoing the mark removes it. They should cover naming templates that differ only in case or surrounding spaces, and two blank ones that must stay silent. Removing the only primary-key fieldset should leave an information message. A last test should count PropertyChanged notifications for FieldsetTemplates and expect none when a fieldset change leaves the messages as they were.

@@ -5,7 +5,8 @@
  * loads a row and both child lists by id. Insert and update write the root row inside a
  * transaction and then push the children, and delete removes by id. The repository is injected
  * into each server-side method, and the get, create, edit and delete actions are limited to the
- * "Users" role.
+ * "Users" role. Rules on the root compare the fieldsets with each other and report, without
+ * blocking a save, a missing or repeated primary key and repeated naming templates.
  */
 using CalneDor.Core.Design;
 using Csla;
@@ -17,6 +18,8 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Transactions;
 
@@ -163,6 +166,10 @@
 		private static readonly PropertyInfo<FieldTemplateEdits> _fieldTemplateEditsProperty =
 			RegisterProperty<FieldTemplateEdits>(nameof(FieldTemplates));
 
+		/// <summary>
+		/// Messages about how the fieldsets fit together are found in BrokenRulesCollection under
+		/// this property's name. PropertyChanged is raised for it when those messages change.
+		/// </summary>
 		public FieldsetTemplateEdits FieldsetTemplates
 		{
 			get { return ReadProperty(_fieldsetTemplateEditsProperty); }
@@ -211,11 +218,41 @@
 
 		#endregion
 
-		#region Data Access
-
+		#region Business Rules
+
+		/// <summary>
+		/// Adds the checks that compare the fieldsets with each other. They report at warning or
+		/// information severity only, so a template that breaks them can still be saved. Rules
+		/// are registered once per type, so each one works on context.Target and not on this.
+		/// </summary>
 		protected override void AddBusinessRules()
 		{
 			base.AddBusinessRules();
+
+			BusinessRules.AddRule(new Lambda(_fieldsetTemplateEditsProperty, context =>
+			{
+				var names = ((DataStructureTemplateEdit)context.Target).GetPrimaryKeyFieldsetNames();
+				if (names.Count == 0)
+				{
+					// Partial templates may leave the primary key out on purpose.
+					context.AddInformationResult("No fieldset is marked as the primary key.");
+				}
+				else if (names.Count > 1)
+				{
+					context.AddWarningResult(
+						$"Only one fieldset should be marked as the primary key, but {names.Count} are: {FormatFieldsetNames(names)}.");
+				}
+			}));
+
+			BusinessRules.AddRule(new Lambda(_fieldsetTemplateEditsProperty, context =>
+			{
+				var names = ((DataStructureTemplateEdit)context.Target).GetRepeatedFieldsetNames();
+				if (names.Count > 0)
+				{
+					context.AddWarningResult(
+						$"More than one fieldset uses the same naming template: {FormatFieldsetNames(names)}.");
+				}
+			}));
 		}
 
 		/// <summary>
@@ -240,9 +277,82 @@
 		}
 
 		/// <summary>
+		/// Adding or removing a fieldset arrives with the collection as ChildObject, and changing
+		/// one arrives with the fieldset itself; both can alter the fieldset messages. Changes to
+		/// field templates cannot, so they are only passed on.
+		/// </summary>
+		protected override void OnChildChanged(Csla.Core.ChildChangedEventArgs e)
+		{
+			if (e.ChildObject is FieldsetTemplateEdits || e.ChildObject is FieldsetTemplateEdit)
+			{
+				CheckFieldsetRules();
+			}
+
+			base.OnChildChanged(e);
+		}
+
+		/// <summary>
+		/// CheckRules does not raise PropertyChanged, so it is raised here, but only when the
+		/// messages differ; otherwise every change to a fieldset would announce the collection.
+		/// </summary>
+		private void CheckFieldsetRules()
+		{
+			var previousMessages = GetFieldsetMessages();
+			BusinessRules.CheckRules(_fieldsetTemplateEditsProperty);
+
+			if (GetFieldsetMessages() != previousMessages)
+			{
+				OnPropertyChanged(_fieldsetTemplateEditsProperty);
+			}
+		}
+
+		private string GetFieldsetMessages()
+		{
+			return string.Join(Environment.NewLine, BrokenRulesCollection
+				.Where(rule => rule.Property == _fieldsetTemplateEditsProperty.Name)
+				.Select(rule => rule.Description));
+		}
+
+		/// <summary>
+		/// Behaviours can be combined, so the primary key flag is tested with a mask.
+		/// </summary>
+		private List<string> GetPrimaryKeyFieldsetNames()
+		{
+			return ReadProperty(_fieldsetTemplateEditsProperty)
+				.Where(fs => (fs.FieldsetBehaviours & FieldsetBehaviours.PrimaryKey) == FieldsetBehaviours.PrimaryKey)
+				.Select(fs => fs.FieldsetNamingTemplate)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Compares without regard to case or surrounding spaces. Blank naming templates are left
+		/// out, so fieldsets that have not been named yet are not reported.
+		/// </summary>
+		private List<string> GetRepeatedFieldsetNames()
+		{
+			return ReadProperty(_fieldsetTemplateEditsProperty)
+				.Where(fs => !string.IsNullOrWhiteSpace(fs.FieldsetNamingTemplate))
+				.GroupBy(fs => fs.FieldsetNamingTemplate.Trim(), StringComparer.OrdinalIgnoreCase)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key)
+				.ToList();
+		}
+
+		private static string FormatFieldsetNames(IEnumerable<string> names)
+		{
+			return string.Join(", ", names.Select(name =>
+				string.IsNullOrWhiteSpace(name) ? "(unnamed)" : $"'{name.Trim()}'"));
+		}
+
+		#endregion
+
+		#region Data Access
+
+		/// <summary>
 		/// RunLocal keeps creation on the calling side. Values are written inside
-		/// BypassPropertyChecks so no authorization or rule checks fire per value; rules are
-		/// checked once at the end instead. CreatedBy and UpdatedBy take the current user's name,
+		/// BypassPropertyChecks so no authorization or rule checks fire per value. The fieldset
+		/// rules can run while the seeded fieldsets are added; the full check at the end replaces
+		/// any interim result. CreatedBy and UpdatedBy take the current user's name,
 		/// which is null when there is no user or identity.
 		/// </summary>
 		[Create]
@@ -263,7 +373,8 @@
 				LoadProperty(_fieldsetTemplateEditsProperty, fieldsetTemplateEdits);
 
 				// A new template defaults to including audit fields and starts with two fieldsets:
-				// one marked as primary key and one as read-only.
+				// one marked as primary key and one as read-only. Exactly one primary key is what
+				// the fieldset rules expect.
 				LoadProperty(_includeAuditFieldsProperty, true);
 
 				var fieldset1 = FieldsetTemplates.AddNew();
@@ -317,7 +428,8 @@
 
 		/// <summary>
 		/// Copies every root field from the DTO, then fetches both child collections keyed by the
-		/// same template id, and runs all rules once after leaving the bypass block.
+		/// same template id, and runs all rules once after leaving the bypass block. That check
+		/// also gives a stored template its fieldset messages as soon as it is opened.
 		/// </summary>
 		private async Task LoadObjectAsync(DataStructureTemplateDTO data)
 		{
